Paper can only be requested by bare size and always comes out landscape. Asking for "A4D", "A4 đứng" or even "A1 ngang" silently yields a landscape A3, so a tall table or a single A4 page cannot get an upright sheet with the normal title block.

Let a size name carry its direction: D or "đứng"/"dung" for upright, N or "ngang" for landscape. An upright sheet should report its name as, for example, A4D, and that name should give the same sheet again. For strip sheets the direction is ignored but the size respected. Bare and unknown names, and the offered choices, stay as they are.

Paper.Of trims and uppercases the name and compares the whole string with the known sizes. Every arm carries landscape dimensions, and the last arm turns anything unrecognised into A3 at 420 by 297. The name therefore has no room for a direction: as soon as someone adds one, the comparison fails, and the size is lost along with the direction. Nothing signals this, because an A3 sheet is a perfectly valid answer.

Upright sheets are not foreign to the class. StripPair already builds one by handing Mk the swapped width and height, and Mk writes the media string from whatever dimensions it receives. What is missing is a way to ask for such a sheet without the information strip. The class summary suggests the frame copes: margins are 20 on the left and 10 elsewhere, and the title block is 180 wide. The narrowest case is A4 upright at 210, which leaves exactly 180 inside the frame, so the block fills the width and still fits. I want that recorded in the summary, since it is the tightest case.

I put the direction in the name rather than adding a second parameter to Of. Callers already pass a single string, and the script command offers Paper.Of(o.Paper).Name as the default for its paper question. If an upright sheet called itself plain A4, that default would drop the direction as soon as the user accepted it. So the upright sheet is named A4D, and Of applied to that name gives the same sheet back. A landscape sheet keeps its bare name even when the input said "ngang", so nothing that compares against A2 or A1 today sees a new spelling for it.

Once Name can carry a direction, something else has to hold the bare size. The media string needs it, because a media name containing A4D would presumably match no plotter format. I add a Size field, filled in by Mk, and let Mk take an optional separate name that falls back to the size. The existing three-argument calls keep their meaning, including the one in StripPair that passes land.Name.

StripPair is the place that would go wrong quietly. It treats the result of Of as the landscape half and picks the strip width by comparing land.Name with A1 and A2. If it received an upright A1D, the supposedly landscape sheet would be 594 by 841, and the width would drop to 40 because the name no longer matches. Since the method always returns both directions, the one in the request has nothing to decide there. Resolving the name first and then calling Of on its Size gives a landscape sheet every time.

Take "A4D" as an example. Under the present code no arm matches, so the result is named A3, measures 420 by 297, has the label "A3 420×297" and the media "ISO_full_bleed_A3_(420.00_x_297.00_MM)". With the new code the tail is split off, A4 matches, and the sheet is 210 by 297 with the label "A4D 210×297" and the media "ISO_full_bleed_A4_(210.00_x_297.00_MM)". For strips, "A1D" currently ends in the A3 pair with a width of 40; it will give the A1 pair with a width of 60.

Unknown names need care, because a word may happen to end in D or N. "ANSI D" splits into "ANSI" and an upright request, yet today it gives landscape A3, and that should hold. I therefore honour the upright request only when the matched size equals the text left after the split, which in the fallback arm is so only for A3 itself. A null or empty name, or a lone "D", also reaches the fallback and stays landscape. Apart from the outer trim of the whole name, spaces and hyphens are trimmed only in front of a recognised tail, so "A2-" on its own remains unknown as it is now.

I leave Choices alone. The script prompt builds both its text and its keywords from that array, and other code may walk it too, so extending it would change more than the name handling. A default outside the array is nothing new there, since A4 and A0 are already understood by Of without being offered. Whether the prompt should offer upright sizes directly is a separate question, and how the prompt treats a typed A2D still has to be checked.

Tests should pin the five bare names to their current dimensions, names and media strings, then "A4D", "a4 đứng" and "A4-dung" to one and the same upright sheet. "A1 ngang" should equal "A1", and "ANSI D" should equal landscape A3. Of(Of("A2D").Name) should have the dimensions of Of("A2D"), and StripPair should give equal pairs for "A1" and "A1D", with the right-hand strip on the landscape sheet.

@@ -6,7 +6,8 @@
 
 /// <summary>Khổ giấy (mm): khung lề trái 20, các lề khác 10; khung tên 180×50 ở góc dưới phải
 /// (cao thêm RevH cho bảng sửa đổi), hoặc dải thông tin bên phải rộng TbR / dải dưới cao TbB khi
-/// bật Strip. AX0..AY1 là vùng dán bản vẽ.</summary>
+/// bật Strip. AX0..AY1 là vùng dán bản vẽ. Tờ ngang hay đứng đều giữ các lề này; hẹp nhất là A4
+/// đứng, khung tên vừa hết bề ngang lòng khung.</summary>
 public class Paper
 {
     public string Name = "A3", Media;
@@ -14,7 +15,10 @@
     public bool Strip;
     /// <summary>Chiều cao dành cho bảng sửa đổi trên khung tên (mm).</summary>
     public static double RevH;
+    /// <summary>Các khổ mời chọn, đều là tờ ngang; Of còn hiểu thêm A4, A0 và đuôi chỉ hướng.</summary>
     public static readonly string[] Choices = { "A3", "A2", "A1" };
+    /// <summary>Cỡ giấy không kèm hướng: tờ có Name "A4D" thì Size là "A4".</summary>
+    public string Size = "A3";
 
     public string Label => Name + " " + W.ToString(CultureInfo.InvariantCulture) + "×" + H.ToString(CultureInfo.InvariantCulture);
     /// <summary>Khung tên [x0, y0, x1, y1]; null khi tờ dùng dải thông tin.</summary>
@@ -24,27 +28,54 @@
     public double AY0 => TitleBox != null ? TitleBox[3] + 5 : 11 + (Strip ? TbB : 0);
     public double AY1 => H - 11;
 
-    /// <summary>Khổ ngang theo tên (A3, A2, A1, A0, A4); tên lạ → A3.</summary>
+    /// <summary>Khổ theo tên (A3, A2, A1, A0, A4), không ghi hướng thì là tờ ngang. Đuôi D hoặc
+    /// "đứng" → tờ đứng, Name có đuôi D (A4D); đuôi N hoặc "ngang" → tờ ngang, Name không đuôi.
+    /// Tên lạ → A3 ngang.</summary>
     public static Paper Of(string name)
     {
-        var (n, w, h) = (name ?? "").Trim().ToUpperInvariant() switch
+        string size = SplitTail(name, out bool tall);
+        var (n, w, h) = size switch
         {
             "A4" => ("A4", 297.0, 210.0), "A2" => ("A2", 594.0, 420.0),
             "A1" => ("A1", 841.0, 594.0), "A0" => ("A0", 1189.0, 841.0), _ => ("A3", 420.0, 297.0)
         };
+        // n khác size nghĩa là tên lạ đã rơi về A3: giữ tờ ngang dù tên tình cờ tận cùng bằng D
+        if (tall && n == size) return Mk(n, h, w, n + "D");
         return Mk(n, w, h);
     }
-    static Paper Mk(string n, double w, double h) => new Paper { Name = n, W = w, H = h,
-        Media = "ISO_full_bleed_" + n + "_(" + w.ToString("0.00", CultureInfo.InvariantCulture) + "_x_" + h.ToString("0.00", CultureInfo.InvariantCulture) + "_MM)" };
+    /// <summary>Dựng khổ w×h; name là tên kèm hướng, bỏ trống thì lấy luôn cỡ giấy.</summary>
+    static Paper Mk(string size, double w, double h, string name = null) => new Paper { Name = name ?? size, Size = size, W = w, H = h,
+        Media = "ISO_full_bleed_" + size + "_(" + w.ToString("0.00", CultureInfo.InvariantCulture) + "_x_" + h.ToString("0.00", CultureInfo.InvariantCulture) + "_MM)" };
 
     /// <summary>Cặp khổ có dải thông tin: ngang (dải phải) và đứng (dải dưới), cùng bề rộng dải.</summary>
     public static void StripPair(string name, out Paper land, out Paper port)
     {
-        land = Of(name);
+        // luôn trả cả hai hướng, nên chỉ lấy cỡ giấy, bỏ hướng ghi trong tên
+        land = Of(Of(name).Size);
         double sw = land.Name == "A1" ? 60 : land.Name == "A2" ? 50 : 40;
         land.Strip = true; land.TbR = sw;
         port = Mk(land.Name, land.H, land.W);
         port.Strip = true; port.TbB = sw;
+    }
+
+    /// <summary>Các đuôi chỉ hướng được ghi sau cỡ giấy (chữ hoa) và hướng tương ứng.</summary>
+    static readonly (string Tail, bool Tall)[] Tails =
+    {
+        ("ĐỨNG", true), ("DUNG", true), ("D", true), ("NGANG", false), ("N", false)
+    };
+
+    /// <summary>Tách "A3D", "A3 đứng", "A3-ngang"... thành cỡ giấy và hướng; không có đuôi → tờ ngang.</summary>
+    static string SplitTail(string name, out bool tall)
+    {
+        string s = (name ?? "").Trim().ToUpperInvariant();
+        tall = false;
+        foreach (var (tail, t) in Tails)
+        {
+            if (!s.EndsWith(tail, StringComparison.Ordinal)) continue;
+            tall = t;
+            return s.Substring(0, s.Length - tail.Length).TrimEnd(' ', '-');
+        }
+        return s;
     }
 }
 
